A lock record holds an expiry time, but it starts at the creation time, so a lock whose expiry was never supplied looks already expired. Let callers ask how long a held lock has left, with "unknown" distinct from "run out", without changing existing values.

ExpirationTime is a plain pass-through over _expirationTime, and that field is initialised to DateTime.Now. A reader of the property therefore always gets a date, but cannot tell whether it came from the server or is merely the moment the record was created. Anyone who subtracts the current time from it gets a believable number in both cases, and in the second case that number is meaningless. FileLockingManager assigns ExpirationTime from server values converted with ToLocalTime, so the moment of assignment is the natural signal that the expiry is real.

I want the record to answer the question itself. The setter notes that a value has arrived, in bExpirationKnown, and a read-only RemainingLockTime returns a nullable TimeSpan. Changing the initial value to DateTime.MinValue would also mark the unset case, but it would alter what ExpirationTime returns today. Comparing the expiry with _lockTime is no better, because the two initialisers each read the clock and need not agree. A plain expired-or-not boolean would merge the unknown case with one of the others.

Take a record created at 10:00 and marked locked, with no expiry assigned. At 10:05 ExpirationTime still reads about 10:00, so subtracting by hand gives roughly minus five minutes; RemainingLockTime gives null. Once ExpirationTime is set to 10:30, the same moment gives about 25 minutes, and at 10:40 the result is TimeSpan.Zero rather than minus ten minutes. If IsLocked is false the answer is null whatever the expiry says, since there is no held lock to measure.

The calculation uses DateTime.Now, so it expects local time, which matches the conversion callers already do; subtraction ignores DateTime.Kind, so a UTC value would be off by the zone offset. Tests should pin down null before assignment, null when unlocked, zero for a past expiry, and a future expiry within a small tolerance because the clock moves. They should also check that ExpirationTime returns exactly what was assigned.

@@ -19,6 +19,10 @@
         /// </summary>
         DateTime _lockTime = DateTime.Now;
         DateTime _expirationTime = DateTime.Now;
+        /// <summary>
+        /// False until ExpirationTime is assigned; before that it only holds the creation time.
+        /// </summary>
+        private bool bExpirationKnown;
 
         DateTime fileLastEditTime = DateTime.Now;
         DateTime verifyFileEditTimeSpan = DateTime.Now;
@@ -120,7 +124,25 @@
         public DateTime ExpirationTime
         {
             get { return _expirationTime; }
-            set { _expirationTime = value; }
+            set
+            {
+                _expirationTime = value;
+                bExpirationKnown = true;
+            }
+        }
+        /// <summary>
+        /// Time left on the held lock, zero once it has run out. Null while the file is not
+        /// locked or no expiration time has been assigned. Expects ExpirationTime in local time.
+        /// </summary>
+        public TimeSpan? RemainingLockTime
+        {
+            get
+            {
+                if (!bLocked || !bExpirationKnown)
+                    return null;
+                TimeSpan left = _expirationTime - DateTime.Now;
+                return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+            }
         }
         public DateTime FileLastEditTime
         {
